The related-card lookup for a card misses cards that are clearly part of it. When an effect calls an action made in the editor, cards named only inside that action's graph are never found. A buff stored in a card property or in an effect's property values is ignored instead of being followed, and lists in effect property values are not looked into. The same lookup is also wanted for a single buff define and a single editor-made action define, so their editors can list the cards they create. Results should still appear once each, in the order found, and cycles must not hang.

Today evaluateCardTokens builds two shared lists, defines and checkedGraphs, and then uses a set of local functions. The root walk visits the card's generated effects and then its properties, skipping _CLONE_SOURCE and _CONJOINED_CARDS. For each effect, addEffectDefRef walks the effect's graph and then reads the propDict values, but only values that are a bare DefineReference. Inside addGraphDefRef, every ActionNode with a non-null defineRef has its input ports read. The declared port type decides what happens: buffReference ports are expanded into the buff's effects, cardReference ports are unpacked through lists and pairs, and other port types are skipped.

There are three gaps in this. First, a node whose defineRef points at a GeneratedActionDefine only has its own input defaults read. The action's graph, which holds the real work, is never opened. So a card whose effect calls a custom action "summon two copies of X" reports no token for X, even though X sits in a cardReference port inside that action's graph. Second, addDefRef returns straight away on a BuffReference, and its comment says buffs are handled elsewhere. That is only true when the buff arrives through a buffReference port. A BuffReference kept in a card property or in an effect's propDict goes through addDefRefByObject into addDefRef and is dropped. Third, addEffectDefRef reads propDict values only when they are a DefineReference, and its comment admits that lists there are not unpacked.

A concrete case shows the first gap. Card A has an effect whose graph holds one ActionNode whose defineRef resolves to a GeneratedActionDefine in pool 1. That action's graph holds a node with a cardReference port whose default is a reference to card B in the same pool. Under the present lines, addGraphDefRef reads the outer node's inputs, finds nothing, and moves on, so A gives an empty array. Under the new lines, after the inputs the node's action is resolved with getActionDefineInEnv against the same cardPoolSet. Because it is a GeneratedActionDefine with a graph, that graph is walked, and A gives B.

The second case: card C has a property whose value is a BuffReference to a buff whose only effect graph names card D in a cardReference port. Today addDefRefByObject hands the BuffReference to addDefRef, which returns, so C gives nothing. With the change, addDefRef passes buff references to addBuffDefRef. The buff's effects are then scanned exactly as a buffReference port would scan them, and C gives D.

For the custom action walk, I prefer resolving through getActionDefineInEnv over getLocalActionDefine. The whole function already resolves every reference against the caller's cardPoolSet, and the battle table calls it with its own pool set. Resolving actions locally would mix two environments in one result. Built-in actions come back as plain ActionDefine and fail the GeneratedActionDefine pattern, so they add nothing, as they should. I also check that the graph is non-null before walking it, because addGraphDefRef reads its nodes without a check.

Recursion needs care now that one graph can lead to another through action calls as well as through buffs. The existing rule of marking a graph in checkedGraphs before walking it already covers an action that calls itself, or two actions that call each other, so I only extend its comment to mention action calls. For buffs I add a checkedBuffs list. Without it, a buff reached many times rescans its effects' propDict each time. The results stay the same because defines.Contains removes repeats, but a buff whose own graph names that same buff would be rescanned for no reason. With checkedBuffs, each resolved buff is expanded once.

For the new entry points, the natural shape is already there. The local functions only need an owner, and only the root walk differs between a card, a buff and an action. So I move the body into a private collectCardTokens that takes an owner card, an owner buff and an owner action, with exactly one of them set. The local functions stay where they are and keep sharing the lists. A separate collector class would also work, but it would mean rewriting every local function for the same behaviour. Three copies of the walk would drift apart. The root walk becomes three guarded blocks. The card block is the old loop over getGeneratedEffects followed by the same property loop with the same two skipped names. The buff block first adds the owner buff to checkedBuffs and then scans its effectList. The action block walks the owner action's graph.

evaluateCardTokens keeps its name, parameters and its null check that returns an empty array, and then calls the core with the card. evaluateBuffTokens takes a GeneratedBuffDefine and evaluateActionTokens takes a GeneratedActionDefine, each with the pool set. Both return an empty array for null, and the action one also does so when the graph is null. The self-exclusion rule in addDefRef now compares against ownerCard, which is null for buffs and actions. Master cards are still never returned.

The propDict change replaces the DefineReference test with a call to addDefRefByObject, so lists and pairs there are unpacked like property values, and buff references there are expanded. I rewrite the comment above addEffectDefRef, which would otherwise be false. The comment above addDefRef changes for the same reason.

Order stays defined by depth-first discovery. For a card, effects still come before properties. Within one node, the input defaults come before the called action's graph, so a card named directly on the node comes before one found inside the action. A card found through several routes is still listed once, at its first position.

Some edge cases. A BuffReference sitting in a cardReference port is now expanded instead of ignored. That seems correct, since the port cannot name a card through it anyway. A buff that cannot be resolved still adds nothing, because tryGetBuffDefine fails. References under _CLONE_SOURCE and _CONJOINED_CARDS are still never returned, even when they are buffs, because the property is skipped before any unpacking. Callers that pass a card today get a superset of today's result, with the old entries first wherever they were found first.

Tests should cover several things. A card whose effect calls a custom action naming another card returns that card. Two custom actions that call each other finish and return each named card once. A card property holding a BuffReference returns the cards in the buff's graph. An effect propDict holding a list of card references returns all of them. evaluateBuffTokens on a buff whose graph names the buff itself finishes. evaluateActionTokens on an action with a null graph returns an empty array. The card being evaluated and master cards must still be excluded.

@@ -28,8 +28,8 @@
         /// <summary>
         /// Returns the distinct card defines that the given card refers to, in the order they are
         /// found: generated effects first, then property values. A null define gives an empty
-        /// array. The local functions share the defines and checkedGraphs lists, so each result
-        /// appears once and each graph is walked once even when buffs lead back to the same graph.
+        /// array. References are followed through buffs and through actions made in the editor,
+        /// wherever they are named.
         /// </summary>
         public TouhouCardEngine.CardDefine[] evaluateCardTokens(
             TouhouCardEngine.CardDefine define,
@@ -37,8 +37,47 @@
         {
             if (define == null)
                 return Array.Empty<TouhouCardEngine.CardDefine>();
+            return collectCardTokens(define, null, null, cardPoolSet);
+        }
+        /// <summary>
+        /// Returns the distinct card defines that the buff's effects refer to, in the order they
+        /// are found. A null buff gives an empty array.
+        /// </summary>
+        public TouhouCardEngine.CardDefine[] evaluateBuffTokens(
+            TouhouCardEngine.GeneratedBuffDefine buffDefine,
+            IEnumerable<ICardPoolReference> cardPoolSet)
+        {
+            if (buffDefine == null)
+                return Array.Empty<TouhouCardEngine.CardDefine>();
+            return collectCardTokens(null, buffDefine, null, cardPoolSet);
+        }
+        /// <summary>
+        /// Returns the distinct card defines that the action's graph refers to, in the order they
+        /// are found. A null action or an action without a graph gives an empty array.
+        /// </summary>
+        public TouhouCardEngine.CardDefine[] evaluateActionTokens(
+            TouhouCardEngine.GeneratedActionDefine actionDefine,
+            IEnumerable<ICardPoolReference> cardPoolSet)
+        {
+            if (actionDefine == null || actionDefine.graph == null)
+                return Array.Empty<TouhouCardEngine.CardDefine>();
+            return collectCardTokens(null, null, actionDefine, cardPoolSet);
+        }
+        /// <summary>
+        /// Walks exactly one owner, a card, a buff or an action, and collects the card defines it
+        /// refers to. The local functions share the defines, checkedGraphs and checkedBuffs lists,
+        /// so each result appears once, each graph is walked once and each buff is expanded once,
+        /// even when buffs or action calls lead back to the same graph.
+        /// </summary>
+        private TouhouCardEngine.CardDefine[] collectCardTokens(
+            TouhouCardEngine.CardDefine ownerCard,
+            TouhouCardEngine.GeneratedBuffDefine ownerBuff,
+            TouhouCardEngine.GeneratedActionDefine ownerAction,
+            IEnumerable<ICardPoolReference> cardPoolSet)
+        {
             var defines = new List<TouhouCardEngine.CardDefine>();
             var checkedGraphs = new List<ActionGraph>();
+            var checkedBuffs = new List<TouhouCardEngine.GeneratedBuffDefine>();
             // Unpacks a property or port value into card references, recursing through lists and
             // through both sides of pairs. Values of any other type are ignored.
             void addDefRefByObject(object obj)
@@ -61,11 +100,13 @@
                 }
             }
             // Resolves a card reference against the given pool set and adds it. Buff references
-            // are skipped here because buffs are handled by addBuffDefRef.
+            // are handed to addBuffDefRef, so cards named inside a buff stored in a property or
+            // effect value are found too.
             void addDefRef(DefineReference defRef)
             {
                 if (defRef is BuffReference)
                 {
+                    addBuffDefRef(defRef);
                     return;
                 }
                 var cardPoolRef = getCardPoolReferenceInEnv(defRef.cardPoolId, cardPoolSet);
@@ -75,12 +116,12 @@
                 if (defines.Contains(cardDefine))
                     return;
                 // Master cards and the card being evaluated are never returned as its own tokens.
-                if (cardDefine.isMaster() || cardDefine == define)
+                if (cardDefine.isMaster() || cardDefine == ownerCard)
                     return;
                 defines.Add(cardDefine);
             }
-            // A null effect is allowed and adds nothing. Only prop dictionary values that are
-            // themselves a DefineReference are read here; lists inside propDict are not unpacked.
+            // A null effect is allowed and adds nothing. Prop dictionary values are unpacked like
+            // property values, through lists and pairs, and buff references there are expanded.
             void addEffectDefRef(TouhouCardEngine.GeneratedEffect effect)
             {
                 if (effect == null)
@@ -88,14 +129,13 @@
                 addGraphDefRef(effect.graph);
                 foreach (var kv in effect.propDict)
                 {
-                    if (kv.Value is DefineReference defRef)
-                        addDefRef(defRef);
+                    addDefRefByObject(kv.Value);
                 }
             }
             void addGraphDefRef(ActionGraph actionGraph)
             {
                 // Marking the graph before walking it stops endless recursion when a buff's effect
-                // leads back to a graph already in progress.
+                // or a called action leads back to a graph already in progress.
                 if (checkedGraphs.Contains(actionGraph))
                     return;
                 checkedGraphs.Add(actionGraph);
@@ -129,6 +169,15 @@
                             addDefRefByObject(inputValue);
                         }
                     }
+                    // A node that calls an action made in the editor also walks that action's
+                    // graph, after its own inputs, so cards named only inside the called action
+                    // are found. Built-in actions have no graph and add nothing here.
+                    var nodeActionDefine = getActionDefineInEnv(actNode.defineRef, cardPoolSet);
+                    if (nodeActionDefine is TouhouCardEngine.GeneratedActionDefine generatedAction &&
+                        generatedAction.graph != null)
+                    {
+                        addGraphDefRef(generatedAction.graph);
+                    }
                 }
             }
             // Same unpacking as addDefRefByObject, but each reference found is treated as a buff
@@ -154,36 +203,56 @@
             }
             // When the buff resolves, each of its effects is scanned like a card effect, so cards
             // that are only named inside a buff's graph are still found. A buff that cannot be
-            // resolved adds nothing.
+            // resolved adds nothing, and a buff already expanded is not scanned again.
             void addBuffDefRef(DefineReference buffRef)
             {
                 var cardPoolRef = getCardPoolReferenceInEnv(buffRef.cardPoolId, cardPoolSet);
                 if (tryGetBuffDefine(cardPoolRef, buffRef.defineId, out var buffDefine))
                 {
+                    if (checkedBuffs.Contains(buffDefine))
+                        return;
+                    checkedBuffs.Add(buffDefine);
                     foreach (var effect in buffDefine.effectList)
                     {
                         addEffectDefRef(effect);
                     }
                 }
             }
-            foreach (var effect in define.getGeneratedEffects())
-            {
-                addEffectDefRef(effect);
-            }
-            foreach (var propName in define.getPropNames())
-            {
-                // These two properties are skipped, so references stored under them are never
-                // returned as tokens.
-                if (propName == "_CLONE_SOURCE")
-                {
-                    continue;
-                }
-                if (propName == "_CONJOINED_CARDS")
-                {
-                    continue;
-                }
-                var objValue = define.getProp<object>(propName);
-                addDefRefByObject(objValue);
+            if (ownerCard != null)
+            {
+                foreach (var effect in ownerCard.getGeneratedEffects())
+                {
+                    addEffectDefRef(effect);
+                }
+                foreach (var propName in ownerCard.getPropNames())
+                {
+                    // These two properties are skipped, so references stored under them are never
+                    // returned as tokens.
+                    if (propName == "_CLONE_SOURCE")
+                    {
+                        continue;
+                    }
+                    if (propName == "_CONJOINED_CARDS")
+                    {
+                        continue;
+                    }
+                    var objValue = ownerCard.getProp<object>(propName);
+                    addDefRefByObject(objValue);
+                }
+            }
+            if (ownerBuff != null)
+            {
+                // The buff being evaluated counts as expanded, so a graph that names it again does
+                // not scan its effects a second time.
+                checkedBuffs.Add(ownerBuff);
+                foreach (var effect in ownerBuff.effectList)
+                {
+                    addEffectDefRef(effect);
+                }
+            }
+            if (ownerAction != null)
+            {
+                addGraphDefRef(ownerAction.graph);
             }
             return defines.ToArray();
         }
